The default MySQL connection string and the helpers that take no server argument are tied to the host in DbServerName_ and port 3306. Both are fixed when the class is first touched, so a deployment with a non-local server or another port cannot use CreateSlaveDbConnection, the short CreateDbConnectionString or the DbConnection property. Setting MasterDatabaseName or the credential fields afterwards also does nothing, because the default string is never rebuilt. Callers need a supported way to point the defaults at another server, port, account and database, either from separate values or from a full connection string.

The static constructor builds DbConnectionString once, from DbServerName_, the literal port 3306, DefaultDbName, DefaultDbPwd and MasterDatabaseName. DbServerName_ is a static readonly field. CreateSlaveDbConnection passes DbServerName_ and 3306 straight to CreateDbConnection. The single-database CreateDbConnectionString does the same through getConnectionString. The server and port are therefore baked in at three places and cannot be changed at runtime. The constructor comment already warns that later changes to MasterDatabaseName or the default credentials do not rebuild the string. Those fields are public and mutable, so anyone who assigns them and expects the DbConnection property to follow is silently ignored.

The overloads that take every value explicitly already work against any server. The gap is the convenience path, which is what most of the program uses. The DbConnection property and CreateDbConnectionString(DefaultMasterDatabaseName) both lean on it, and today they can only ever reach the host named in DbServerName_ on port 3306.

I want one entry point that sets the server, port, account and database together and rebuilds the default string at the same moment. A second entry point should accept a complete connection string, for example one read from a config file. Separate setters on each field would bring back the problem the constructor comment describes: the string can drift from the fields, and callers have to remember a rebuild step. A single Configure call with all five values avoids that. The overload taking a connection string covers the case where a deployment already has a full string and should not have to split it apart.

DbServerName_ is internal and other code in the assembly may read it, so it stays as it is. It becomes the initial value of a new private serverName_. A public DefaultDbPort constant of 3306 replaces the bare literal as the initial value of serverPort_. Read-only ServerName and ServerPort properties expose what is currently in effect. The constructor then builds its string from serverName_ and serverPort_. Static field initialisers run before the static constructor body, so on first use this still produces exactly the same string as today.

The helpers read server and port in two steps, and a concurrent Configure could otherwise hand out the new server with the old port. To prevent that, a private lock guards both the writes in Configure and the paired read in a small currentServer helper. The DbConnection property reads a single reference, DbConnectionString, which is atomic by itself, so that getter stays untouched. Its comment, saying that each read uses the current DbConnectionString, remains true and now matters more.

The explicit Configure overload checks its inputs first. It rejects a blank server, a port outside 1 to 65535 and a blank database. It then calls getConnectionString before anything is stored. The builder throws on values it dislikes, so a failure at that point leaves the old settings fully in place rather than half-applied. Only after the string exists does a private apply method write serverName_, serverPort_, DefaultDbName, DefaultDbPwd, MasterDatabaseName and DbConnectionString under the lock.

The connection-string overload parses through DbFactory.CreateConnectionStringBuilder, the same way getConnectionString writes. It reads back the SERVER, Port, UserID, Password and Database keys. With the MySQL builder, unset known keys probably come back as their provider defaults: an empty server, port 3306. That is why a missing server or database is rejected explicitly, and a missing port quietly means 3306, as it would for the driver itself. The caller's string is stored verbatim as DbConnectionString instead of being rebuilt. Rebuilding would drop any option the caller set that getConnectionString does not know about, and would overwrite their pooling or timeout choices. The parsed parts only steer the helpers that assemble their own strings.

The per-call credential defaults on CreateSlaveDbConnection and CreateDbConnectionString stay "root" and the existing password literal. Only the server and port follow Configure there. Making the account follow too would change what today's call sites get whenever they pass no credentials. The explicit overloads taking every value are not touched at all.

For an example, take CreateDbConnectionString("travel"). Before any Configure call, under the present lines and the new ones alike, it builds the string for DbServerName_ on port 3306 with user root. After Configure("localhost", 3307, "root", pwd, "travel"), the present code has no equivalent and would still produce port 3306. The new code makes the same helper produce a string whose port is 3307. The DbConnection property then returns a connection whose ConnectionString equals the freshly built one.

A second example: Configure(" ", 3306, "root", pwd, "travel") throws ArgumentException for the server before anything changes, so ServerName still returns the previous value. Configure("localhost", 0, ...) throws ArgumentOutOfRangeException for the port, with the same guarantee.

DefaultMasterDatabaseName remains the const "travel". Callers that pass it explicitly, such as the NPoco context, keep asking for that database by name and now reach it on the configured server and port. A fuller move to MasterDatabaseName for them would belong elsewhere. Comments need mending in several places. The header should mention Configure. The DbServerName_ summary should call it the initial host. The constructor comment should say that Configure, not direct assignment, rebuilds the string. CreateSlaveDbConnection should say it uses the configured server and port. The DbConnectionString summary should note that Configure replaces it.

The new exceptions and Convert calls need System, so a using directive for it joins the existing imports. Nothing else in the file needs a new dependency: DbConnectionStringBuilder is already in scope from System.Data.Common.

Tests should pin down several things. Before any Configure, ServerName and ServerPort equal DbServerName_ and 3306, and DbConnectionString is unchanged. After the explicit overload, DbConnectionString equals getConnectionString with the same arguments, and CreateSlaveDbConnection yields a string containing the new port. After the string overload, DbConnectionString is the exact input, and ServerPort reflects the parsed port. Rejected inputs leave every value as it was.

Configure changes global state, so tests that use it must restore the defaults afterwards. Calling Configure with DbServerName_, DefaultDbPort and the captured user, password and database is enough. Otherwise the existing tests that expect the local server could start failing depending on run order.

@@ -1,10 +1,13 @@
 /*
  * Builds MySQL connection strings and unopened connections from one shared provider factory. The
  * static constructor sets the factory and a default string for the master database on
- * DbServerName_ at port 3306, and the other members reuse that factory. Every connection handed
- * out is new and unopened, and its caller owns opening and disposing it.
+ * DbServerName_ at port 3306, and the other members reuse that factory. Configure can later
+ * point the default string, and the helpers that take no server argument, at another server,
+ * port, account and database. Every connection handed out is new and unopened, and its caller
+ * owns opening and disposing it.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Data.Common;
 
 namespace TravelDAL
@@ -22,11 +25,42 @@
         public static string DefaultDbName = "root";
         public static string DefaultDbPwd = "<db-password>";
         /// <summary>
-        /// Host used by every helper here that does not take a server argument.
+        /// Initial host used by every helper here that does not take a server argument, until
+        /// Configure is called.
         /// </summary>
         internal static readonly string DbServerName_ = "localhost";
 
         /// <summary>
+        /// Initial port used by every helper here that does not take a port argument, until
+        /// Configure is called.
+        /// </summary>
+        public const int DefaultDbPort = 3306;
+
+        /// <summary>
+        /// Guards the server, port, account, database and default string so they change together.
+        /// </summary>
+        private static readonly object configLock_ = new object();
+
+        private static string serverName_ = DbServerName_;
+        private static int serverPort_ = DefaultDbPort;
+
+        /// <summary>
+        /// Server currently used by the helpers that take no server argument.
+        /// </summary>
+        public static string ServerName
+        {
+            get { lock (configLock_) { return serverName_; } }
+        }
+
+        /// <summary>
+        /// Port currently used by the helpers that take no port argument.
+        /// </summary>
+        public static int ServerPort
+        {
+            get { lock (configLock_) { return serverPort_; } }
+        }
+
+        /// <summary>
         /// 数据库名字
         /// </summary>
         public static string MasterDatabaseName;
@@ -35,6 +69,7 @@
 
         /// <summary>
         /// 配置文件:数据库连接字符串
+        /// Replaced, together with the server, port, account and database, by Configure.
         /// </summary>
         public static string DbConnectionString = null;
 
@@ -65,9 +100,9 @@
             // lines, because getConnectionString uses it to make the builder.
             DbFactory = MySqlClientFactory.Instance;//获取数据工厂
             MasterDatabaseName = DefaultMasterDatabaseName;
-            // Built once here; changing MasterDatabaseName or the default credentials later does
-            // not rebuild this string.
-            DbConnectionString = getConnectionString(DbServerName_, 3306, DefaultDbName, DefaultDbPwd, MasterDatabaseName);
+            // Built once here; assigning MasterDatabaseName or the default credentials directly
+            // does not rebuild this string, while Configure does.
+            DbConnectionString = getConnectionString(serverName_, serverPort_, DefaultDbName, DefaultDbPwd, MasterDatabaseName);
         }
 
         /// <summary>
@@ -79,9 +114,12 @@
         /// <returns></returns>
         public static DbConnection CreateSlaveDbConnection(string databaseName, string user = "root", string pwd = "<db-password>")
         {
-            // Uses the same server and port as the default string; only the database and the
-            // credentials differ.
-            return CreateDbConnection(DbServerName_, 3306, user, pwd, databaseName);
+            // Uses the server and port currently configured for the default string; only the
+            // database and the credentials differ.
+            string server;
+            int port;
+            currentServer(out server, out port);
+            return CreateDbConnection(server, port, user, pwd, databaseName);
         }
 
         /// <summary>
@@ -122,7 +160,10 @@
         /// <returns></returns>
         public static string CreateDbConnectionString(string databaseName, string user = "root", string pwd = "<db-password>")
         {
-            return getConnectionString(DbServerName_, 3306, user, pwd, databaseName);
+            string server;
+            int port;
+            currentServer(out server, out port);
+            return getConnectionString(server, port, user, pwd, databaseName);
         }
         /// <summary>
         ///  Create DbConnectionString
@@ -138,6 +179,80 @@
             // The database name comes before the credentials in this overload but after them in
             // getConnectionString, so the arguments are reordered here.
             return getConnectionString(dbServerName, dbServerPort, user, pwd, databaseName);
+        }
+
+        /// <summary>
+        /// Points the default connection string, and the helpers that take no server argument,
+        /// at another server, port, account and database.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="port"></param>
+        /// <param name="user"></param>
+        /// <param name="pwd"></param>
+        /// <param name="database"></param>
+        public static void Configure(string server, int port, string user, string pwd, string database)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                throw new ArgumentException("A server name is required.", "server");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            if (string.IsNullOrWhiteSpace(database))
+                throw new ArgumentException("A database name is required.", "database");
+
+            // Built before anything is stored, so a value the builder rejects leaves the old
+            // settings in place.
+            string connectionString = getConnectionString(server, port, user, pwd, database);
+            apply(server, port, user, pwd, database, connectionString);
+        }
+
+        /// <summary>
+        /// Takes the default connection string as given and reads the server, port, account and
+        /// database from it for the helpers that take no server argument.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        public static void Configure(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", "connectionString");
+
+            DbConnectionStringBuilder csb = DbFactory.CreateConnectionStringBuilder();
+            csb.ConnectionString = connectionString;
+            string server = Convert.ToString(csb["SERVER"]);
+            int port = Convert.ToInt32(csb["Port"]);
+            string user = Convert.ToString(csb["UserID"]);
+            string pwd = Convert.ToString(csb["Password"]);
+            string database = Convert.ToString(csb["Database"]);
+            if (string.IsNullOrWhiteSpace(server))
+                throw new ArgumentException("The connection string names no server.", "connectionString");
+            if (string.IsNullOrWhiteSpace(database))
+                throw new ArgumentException("The connection string names no database.", "connectionString");
+
+            // The caller's string is kept as it is, so options this class does not set survive;
+            // the parts read above only steer the helpers that build their own strings.
+            apply(server, port, user, pwd, database, connectionString);
+        }
+
+        private static void apply(string server, int port, string user, string pwd, string database, string connectionString)
+        {
+            lock (configLock_)
+            {
+                serverName_ = server;
+                serverPort_ = port;
+                DefaultDbName = user;
+                DefaultDbPwd = pwd;
+                MasterDatabaseName = database;
+                DbConnectionString = connectionString;
+            }
+        }
+
+        private static void currentServer(out string server, out int port)
+        {
+            // Read together so a concurrent Configure cannot pair one server with another's port.
+            lock (configLock_)
+            {
+                server = serverName_;
+                port = serverPort_;
+            }
         }
         /// <summary>
         /// 获取mysql连接字符
